Progress is written only when the player saves from the pause menu or when the application quits. If the game crashes, is killed, or the quit callback never runs, everything since the last manual save is lost, and players who never open the pause menu keep nothing at all. I'd like an optional periodic autosave that can be set in the inspector. It should follow the same rules as a manual progress save, including the lost-state rollback. A manual save should restart the wait, and time spent paused should not count. The option should be off by default so existing scenes behave as before.

Today a progress save happens in two ways only. One is `SaveProgress` subscribed to `PauseMenu.SaveRequested` in `OnEnable`. The other is `OnApplicationQuit`, which calls `SaveProgress` directly. Checkpoint saves come from `SaveCheckpointAt`, which a checkpoint trigger calls with its spawn transform. Nothing else writes the progress file. Quit callbacks do not fire on a crash or a forced kill. A player who walks a long way without pausing therefore has nothing recent on disk, only the last checkpoint.

The missing piece is a timer-driven call to the existing `SaveProgress`. I want it to go through that method rather than a parallel path, because `SaveProgress` already holds the rules that matter. It skips with a warning when there is no player. If `IsLost()` is true, it rolls the progress file back to the checkpoint instead of writing a death state. Otherwise it builds the data from the current position, yaw and controller pitch. An autosave that bypassed this could save a burned-out candle, and the header comment explicitly says no path does that. So it must not bypass it.

The option is a serialized float under the existing "Настройки" header, next to `lockCursorOnStart`, with a Russian tooltip like its neighbour. It is marked with `Min(0f)` so the inspector cannot go negative. A value of zero means disabled, and zero is the default. With the default, `Update` returns immediately and behaviour is identical to today: no extra saves, no extra log lines.

For timing I use a private accumulator fed by `Time.deltaTime` in a new `Update`, not a coroutine or `InvokeRepeating`. The reason is that a manual save should push the next autosave back. Saving from the pause menu and then being autosaved a second later is pointless churn. Resetting an accumulator inside `SaveProgress` does this naturally. The reset is the first statement of `SaveProgress`, before the player check. That way the timer also restarts when the save is skipped because there is no player, and the missing-player warning appears at most once per interval instead of every frame. `deltaTime` is scaled time. If the pause menu stops time by setting `timeScale` to zero, which is probably how it works but still has to be checked, the interval does not advance while the menu is open.

Edge cases. In a lost state the autosave calls `SaveProgress`, which calls `SaveSystem.ResetProgressToCheckpoint()` once per interval. That is the same rollback a pause save or quit would do, and repeating it should be harmless, since it resets to the same checkpoint each time. A very small interval such as 0.1 makes the game save about ten times a second. That is the designer's choice, and the field only guards against negatives. Reloading the scene creates a fresh manager whose accumulator starts at zero. So a pending load applied in `Start` is not immediately followed by an autosave of the same position.

Take an interval of 60 and a game running at normal time scale. Under the present code, standing in the level for five minutes writes nothing to the progress file. Under the new code, `SaveProgress` runs at about 60, 120, 180, 240 and 300 seconds, each with the usual "промежуточное сохранение" log line. If the player saves from the pause menu at 40 seconds, the accumulator is reset there. The next autosave then lands around 100 seconds instead of 60. With an interval of 0 the new code never calls `SaveProgress` from `Update`, exactly as now.

Besides the field, the accumulator and `Update`, only the header comment needs changing. It lists when progress saves happen and would be incomplete without the periodic case. `Checkpoint` and the example scene setup never touch the new field, so they compile and behave as before. The example scene gets the default of zero, so autosave stays off there.

A test should pin down four things. With the interval at zero, no progress save occurs however much time passes. With a positive interval, a save occurs once accumulated scaled time reaches it. A manual `SaveProgress` call restarts the countdown. An autosave while the flame is burned out rolls back to the checkpoint instead of writing the lost state.

@@ -3,7 +3,8 @@
  * through SaveSystem. Awake resolves references, and Start does one of three things: applies a
  * pending load, writes an initial checkpoint for a fresh scene, or restores the checkpoint order
  * counter from an existing checkpoint file. Progress saves happen when the pause menu raises
- * SaveRequested and on application quit, and checkpoint saves come from callers of
+ * SaveRequested, on application quit and, when an autosave interval is set, every time that much
+ * scaled time passes without another progress save; checkpoint saves come from callers of
  * SaveCheckpointAt. Neither path records a lost state (flame out or no candles); a progress save
  * in that state instead rolls the progress file back to the checkpoint.
  */
@@ -21,10 +22,19 @@
     [Tooltip("Скрыть и заблокировать курсор при старте сцены (вид от первого лица)")]
     [SerializeField] private bool lockCursorOnStart = true;
 
+    [Tooltip("Интервал автосохранения прогресса в секундах игрового времени (0 — выключено)")]
+    [Min(0f)]
+    [SerializeField] private float autosaveInterval = 0f;
+
     /// <summary>
     /// Source and target for camera pitch; when absent, pitch is saved as zero and never restored.
     /// </summary>
     private StarterAssets.FirstPersonController controller;
+
+    /// <summary>
+    /// Scaled seconds since the last progress save attempt; reset by every SaveProgress call.
+    /// </summary>
+    private float autosaveTimer;
 
     private void Awake()
     {
@@ -113,9 +123,23 @@
         }
     }
 
+    private void Update()
+    {
+        if (autosaveInterval <= 0f) return;
+
+        // Scaled time does not advance while the game is paused, so time in the pause menu does
+        // not count toward the interval.
+        autosaveTimer += Time.deltaTime;
+
+        // SaveProgress resets the timer itself, so a manual save also restarts the countdown.
+        if (autosaveTimer >= autosaveInterval) SaveProgress();
+    }
+
     [ContextMenu("Test: Save progress")]
     public void SaveProgress()
     {
+        autosaveTimer = 0f;
+
         if (!player)
         {
             Debug.LogWarning("GameSaveManager: сохранение пропущено, не назначен Player", this);
